The show room's close button takes clicks when it should not. While a close is still running, every further click starts another one, so the sound and the border exit clips are triggered again and the show room can be switched off a second time. A click also counts during the start delay, before the button can be seen.

One close should run at a time, and only from a visible button. Once it is over, or if the button is deactivated midway, the button should have its earlier colour back and accept a new press, with the press clip stopping on the third event every time.

The click test in Update asks for three things: Fire1 went down this frame, MenueMain.isButtonPressed is false, and the ray hits this object's own rigidbody. If all hold, it plays aniSR_ButtonPressed, turns the material red and starts OnButtonClicked. Nothing there records that a close has begun. The header comment says outright that the class checks MenueMain.isButtonPressed but never sets it, so unless some other code happens to raise that flag, the test is just as open after a click as before it.

The sequence is long enough for this to matter. OnButtonClicked waits a second, plays the border clips and clears Globals.isShowRoomShowing, then waits 2 more seconds before goShowRoom.SetActive(false). That leaves about three seconds in which an impatient second click starts an independent coroutine with its own timetable. Take clicks at 0 and 0.5 seconds. Under the present lines the borders are told to play at about 1.0 and 1.5, and the show room is deactivated at about 3.0 and 3.5. If something opens the show room again in between, the late call shuts it without anyone asking. With the new lines the click at 0.5 finds isClosing true and does nothing, so there is a single deactivation at about 3.0.

The second hole is at the beginning. Start waits 0.3 seconds before it activates the show room and enables the two renderers, but Update does not know about that delay. A raycast tests colliders, not renderers, so a click 0.1 seconds in can hit a button that is not drawn yet and begin closing a show room that has only just been asked for. Update already skips the caption in this period because tm is still null, and clicks deserve the same treatment. I set isShown right after both renderers are enabled, and CanBePressed requires it.

The third problem is the event counter. ON_INFO_ANI_END increments countBlinkButtonPressed and stops the press clip only when the value is exactly 3. Nothing in the press path puts it back. On a first press the calls give 1, 2, 3 and the clip is stopped. On a later press of the same instance they give 4, 5, 6, the comparison never holds and the clip is not stopped from there. Setting the counter to zero when a press is accepted makes every press count 1, 2, 3 again. I prefer that to loosening the comparison to three or more, which would stop a second press on its very first event.

The obvious alternative is to set MenueMain.isButtonPressed, since Update already reads it. I decide against it. It is shared state on another class, other buttons probably look at it too, and raising it here could block them or clash with whoever resets it. What I need to know is whether this one button is busy, and that belongs in the instance. The existing check stays, so whatever the menu blocks today remains blocked.

Once there is a lock, its release matters as much as its setting. EndClose runs after the show room has been deactivated, clears isClosing and restores the colour. The colour is read in BeginClose just before it becomes red. Because two closes can no longer overlap, that reading can never pick up the red of an earlier press still in progress, which is what would happen if I stored it without the lock. Today the material is left red after the close; giving it back its former colour is a visible change, and a button that is ready again should look ready.

Unity stops a MonoBehaviour's coroutines when its game object is deactivated. Without further care, a button switched off in the middle of a close would come back with isClosing still true and never react again, which would be worse than the present behaviour. OnDisable therefore calls EndClose when the object is no longer active in the hierarchy. Merely disabling the component does not stop coroutines, so in that case the lock must stay until the sequence ends by itself, and that is why I look at activeInHierarchy rather than releasing every time.

The button may also sit beneath goShowRoom; I do not rely on it either way. In that case SetActive(false) triggers OnDisable first and the sequence then reaches its own EndClose call. The early return when isClosing is already false makes the second call harmless, so the colour is not written twice.

I leave the timing of the sequence alone, and the caption refresh too. A close that is cut off by deactivation is not resumed or completed later; only the button's own state is recovered. Whether the button should vanish after closing is a separate question that I do not touch.

A play-mode test should pin down four things: a click inside the first 0.3 seconds starts nothing; two clicks half a second apart produce one border run and one deactivation; a second full press after the first has finished stops its clip on the third event and ends in the original colour; and a button deactivated mid-close accepts a click once it is active again.

@@ -4,7 +4,8 @@
  * own rigidbody plays the press clip and a switching sound. OnButtonClicked then waits a second,
  * finds the four border objects by tag and plays their exit clips, clears
  * Globals.isShowRoomShowing and deactivates the show room two seconds later. It checks
- * MenueMain.isButtonPressed but never sets it.
+ * MenueMain.isButtonPressed but never sets it. Clicks are ignored until the button is shown and
+ * while a close is running; after the close the button gets its earlier colour back.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,15 @@
     int countBlinkButtonPressed = 0;
     TextMesh tm;
 
+    // False until the start delay is over and the button can be seen.
+    bool isShown = false;
+
+    // True from an accepted click until its close sequence is over.
+    bool isClosing = false;
+
+    // Material colour before the press turned it red.
+    Color colUnpressed;
+
     public void Awake() {
 
         this.renderer.enabled = false;
@@ -26,12 +36,13 @@
     public IEnumerator Start() {
 
         // The show room and the button appear together after this delay; until then tm is null and
-        // Update skips the caption.
+        // Update skips the caption and ignores clicks.
         yield return new WaitForSeconds(0.3f);
 
         goShowRoom.SetActive(true);
         this.renderer.enabled = true;
         goText.renderer.enabled = true;
+        isShown = true;
 
         tm = goText.GetComponent("TextMesh") as TextMesh;
         tm.text = MenueMain.sClose;
@@ -45,19 +56,53 @@
         if (tm) tm.text = MenueMain.sClose;
         if (tm) tm.text = tm.text.ToLower();
 
-        if (Input.GetButtonDown("Fire1") && !MenueMain.isButtonPressed) {
+        if (Input.GetButtonDown("Fire1") && !MenueMain.isButtonPressed && CanBePressed()) {
 
             if (Physics.Raycast(ray, out hit)) {
 
                 if (hit.rigidbody && hit.rigidbody == this.rigidbody) {
 
-                    this.animation.Play("aniSR_ButtonPressed");
-                    this.renderer.material.color = Color.red;
-
-                    StartCoroutine(OnButtonClicked());
+                    BeginClose();
                 }
             }
         }
+    }
+
+    public void OnDisable() {
+
+        // Deactivating the object kills the running close sequence, so the button has to be
+        // released here. Disabling only the script leaves the sequence running.
+        if (!this.gameObject.activeInHierarchy)
+            EndClose();
+    }
+
+    private bool CanBePressed() {
+
+        return isShown && !isClosing;
+    }
+
+    private void BeginClose() {
+
+        isClosing = true;
+
+        // The events are counted per press.
+        countBlinkButtonPressed = 0;
+
+        colUnpressed = this.renderer.material.color;
+
+        this.animation.Play("aniSR_ButtonPressed");
+        this.renderer.material.color = Color.red;
+
+        StartCoroutine(OnButtonClicked());
+    }
+
+    private void EndClose() {
+
+        // Can be reached twice for one close: from OnDisable and from the sequence itself.
+        if (!isClosing) return;
+
+        isClosing = false;
+        this.renderer.material.color = colUnpressed;
     }
 
     private void PlayButtonSound() {
@@ -110,12 +155,15 @@
         // Deactivating only after the wait lets the border clips finish first.
         goShowRoom.SetActive(false);
 
+        // Only now may the next click start a new close.
+        EndClose();
+
     }
     public void ON_INFO_ANI_END() {
         countBlinkButtonPressed++;
 
         // The press clip keeps playing through the first two event calls and is stopped on the
-        // third.
+        // third. BeginClose resets the count, so this holds for every press.
         if (countBlinkButtonPressed == 3)
             this.animation.Stop("aniSR_ButtonPressed");
     }
